A label whose text spans several lines prints across several lines of the host's output. The continuation lines carry no "+ " or "- " marker and no path, so they can pass for other objects or changes. Each object must print as exactly one line, with its text still readable.

Lines builds one string per active object: the path, then ": " and the Text component's text, then the sprite name and the flags. Show writes each string after "+ " or "- ". Only the path is controlled by the scene's naming. The text is whatever the game puts in a label. A label such as a price tag or a two-line message can hold "\n" or "\r\n". Console.WriteLine then splits that one entry into several physical lines, and only the first of them carries the marker and the path. For a Text at Canvas/Top/Cash holding "Cash\n$10", the output today is "+ Canvas/Top/Cash: Cash" followed by a bare "$10". Someone reading the output, or a script, can take that second line for a separate object. When the label changes, the old and new forms are printed one after the other, and their fragments interleave the same way.

I want the text made printable at the point where it joins the line, not at the print in Show. Show only compares and writes whole strings, and the comparison is already right, because an entry stays one list element whatever it contains. The fix belongs where the text becomes part of the line, so I route text.text through a small helper. The helper escapes a backslash as two backslashes, a line feed as "\n" and a carriage return as "\r". With the helper, the example above prints as "+ Canvas/Top/Cash: Cash\n$10" on a single line, and "A\r\nB" prints as "A\r\nB". The backslash has to be doubled first and the others replaced after. Otherwise a label that literally contains a backslash followed by "n" would print the same as one holding a real line break. This changes the printed form of any label with a backslash, which is a deliberate, visible difference.

A null text concatenated today as an empty string, so the helper returns "" for null to keep that behaviour. Paths and sprite names are left alone. They come from object and asset names, and a path with a line break could not be typed into the click command anyway.

A test should pin down that a Text holding a line break gives exactly one entry in Lines, with the escaped form. It should also check that a literal backslash-n in a label stays distinguishable from a real break.

@@ -87,7 +87,9 @@
         var image = o.go.GetComponent<Image>();
         var button = o.go.GetComponent<Button>();
         var audio = o.go.GetComponent<AudioSource>();
-        if (text != null) { line += ": " + text.text; }
+        // The label's text is escaped so an entry stays on one printed line, whatever the game
+        // puts in it.
+        if (text != null) { line += ": " + OneLine(text.text); }
         if (image != null && image.sprite != null) { line += " [" + image.sprite.name + "]"; }
         // A Button counts as disabled when either flag is off, which is the same test Click uses
         // to refuse a click.
@@ -95,6 +97,20 @@
         if (audio != null && audio.mute) { line += " (muted)"; }
         return line;
     }).ToList();
+
+    /// <summary>
+    /// Puts a label's text on one line: a backslash becomes two backslashes, a line feed becomes
+    /// a backslash and "n", and a carriage return a backslash and "r". Without this, a multi-line
+    /// label would print its later lines with no path and no "+ " or "- " in front. The backslash
+    /// is doubled first so a label that literally holds a backslash and "n" still reads
+    /// differently from one with a real line break. A null text gives "", as the plain
+    /// concatenation did.
+    /// </summary>
+    static string OneLine(string s)
+    {
+        if (s == null) { return ""; }
+        return s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+    }
 
     static List<string> Show(List<string> before)
     {
